A chain projectile gives up on the rest of its list when one target in the middle is destroyed before the projectile reaches it. It turns aside and flies off, and the later targets are never hit or healed. Chain skills should be able to pass over targets that no longer exist and carry on to the next valid one in the list. This should be an opt-in setting so existing prefabs behave as before.

The projectile follows `targets` by `CurrentTargetIdx`, and `currentTarget` returns `targets[CurrentTargetIdx]` directly. For a destroyed GameObject, Unity's overloaded null check makes that entry read as null. `Update` then takes the no-target branch and keeps flying along `lastDir` until the GroundSize bound ends it. When a hit in `ProcessCollide` advances the index onto a destroyed entry, `currentTarget == null` holds. The projectile makes its random ±45° turn and only dies if `MaxHitCount == CurrentTargetIdx`. In both cases the targets after the gap are abandoned. Chain attacks and chain heals probably lose targets mid-flight often, because the enemies being hit die.

I want a public opt-in flag, `bSkipMissingTargets`, defaulting to false, and one helper that moves the index past null entries. Because `hitInfos` is paired with `targets` by the same index, stepping `CurrentTargetIdx` keeps `currentHitInfo` aligned with no extra work. I could instead compact the arrays in `SetTargets`, but that only catches targets already gone at launch. The gap appears later, so the check has to run while the projectile is flying. I call the helper at the start of the live branch in `Update`, before steering, so a target that dies while the projectile approaches it is skipped that same frame. `CheckCollide` runs later in the same frame and sees the new target. I also call it right after the increment in `ProcessCollide`, so the end-of-list test sees the real next target.

Edge cases need care. If skipping reaches the end of the list inside `ProcessCollide`, the existing turn-and-maybe-die path runs unchanged. If it happens in `Update` with no hit, the projectile simply behaves as having no target and flies off under the distance checks, as it does today. Skipped entries still advance `CurrentTargetIdx`, and that index is what the `MaxHitCount` comparison uses. So I mend that comment to say the count is of targets passed, skipped ones included. `Speed` only rises on real hits. `BounceProjectile_Continue` overrides both `Update` and `ProcessCollide`, so it probably gets no benefit unless it calls the helper itself. The flag is off by default, so nothing changes for it. The skills that set `MaxHitCount = ChainCount` keep compiling and behaving as today.

Take targets [A, B, C], MaxHitCount 3, Speed 7, HitIncreaseSpeed 3, MaxSpeed 15, with B destroyed while the projectile flies to A. Today, hitting A gives index 1 and Speed 10. `currentTarget` is null, so the projectile turns, 3 != 1, and it flies away with C untouched. With the flag on, the index skips to 2 and the projectile steers to C. Hitting C gives index 3 and Speed 13. The list runs out, 3 == 3, and the projectile ends.

A test should pin down several things with the flag on. Destroying the middle target results in the last target receiving `OnHit` with the third HitInfo, not the second. A destroyed first target is skipped before any hit. With the flag off, the current fly-off behaviour is unchanged.

@@ -55,6 +55,22 @@
 	
 	public bool enableMoveToTargetCenter = true;
 
+	// When set, targets destroyed before the projectile reaches them are passed over and the
+	// projectile continues to the next one in the list instead of flying off.
+	public bool bSkipMissingTargets = false;
+
+	/// <summary>
+	/// Advances CurrentTargetIdx past entries that no longer exist. hitInfos shares the index, so
+	/// currentHitInfo stays paired with currentTarget.
+	/// </summary>
+	protected void SkipMissingTargets()
+	{
+		if (!bSkipMissingTargets || targets == null)
+			return;
+		while (CurrentTargetIdx < targets.Length && targets[CurrentTargetIdx] == null)
+			CurrentTargetIdx++;
+	}
+
 	/// <summary>
 	/// Null when no targets are set or the index has passed the end; steering and collision treat
 	/// that as having no target.
@@ -112,6 +128,7 @@
 		Vector3 dir = lastDir;;
 		if (!isDeaded)
 		{
+			SkipMissingTargets();
 			if (currentTarget)
 			{
 				PlayerController currentTargetController = currentTarget.GetComponent<PlayerController>();
@@ -230,6 +247,7 @@
 			// Speed grows by HitIncreaseSpeed per hit, capped at MaxSpeed; e.g. 7 plus 3 per hit
 			// with MaxSpeed 15 gives 10, 13, 15.
 			CurrentTargetIdx++;
+			SkipMissingTargets();
 
 			Speed = Mathf.Min(MaxSpeed, Speed + HitIncreaseSpeed);
 			
@@ -242,9 +260,9 @@
 			{
 				transform.Rotate(0f, 45f * (UtilFunctions.GetRand() < 0.5f ? -1 : 1), 0f);
 				lastDir = transform.forward;
-				// The projectile ends here only if the list runs out after exactly MaxHitCount
-				// hits. Otherwise it flies on after a random ±45° turn until the distance or
-				// duration checks end it.
+				// The projectile ends here only if the list runs out with CurrentTargetIdx at
+				// exactly MaxHitCount (skipped missing targets count toward it). Otherwise it
+				// flies on after a random ±45° turn until the distance or duration checks end it.
 				if (MaxHitCount == CurrentTargetIdx)
 				{
 					isDeaded = true;
